The navigation report only says which pages were visited, so a page opened once looks the same as one opened twenty times. Have it also show, per visited page, how often it was reached and by which navigation modes, so testers can judge coverage.

The report prints the keys of _history on its "Visited pages" line, and the handler calls FindOrCreate with an empty list for e.Page. That leaves one entry per page however often it is visited, and nothing is ever put into the list. The number of visits is therefore lost at recording time, and changing only the report text cannot bring it back.

The dictionary already has a list of strings per page, so I fill that list instead of adding a second structure or turning the value into a plain counter. Each navigation appends its NavigationMode as text; the length of the list is then the visit count, and grouping the list gives the split by mode. A bare counter would be smaller, but it could not tell a forward visit from a return, which is what makes the number useful when judging coverage. I index _history after FindOrCreate, which is safe because the key exists by then.

Take a page Home reached once with mode New and once with mode Back. Today its list stays empty and the report offers only "Visited pages : Home". With the change the list holds New and Back, and a further line reads "Visits per page : Home x2 (New x1, Back x1)". If Details is then opened once with New, "; Details x1 (New x1)" probably follows on that line, since the dictionary is normally enumerated in insertion order. I separate pages with a semicolon because the modes inside the brackets already use commas.

The "Visited pages" line keeps its text, and the missing pages are still worked out from the same keys. The new line sits between the two, so anything that reads the report by line position would notice; I expect it is only read by people, but that is worth checking. The lists now grow by one short string per navigation, which I accept for a diagnostic aid. The comment on _history says the lists are never filled, so it has to change too. A test should raise NavigatedTo several times for one page with mixed modes and pin the total, the split by mode, and a single mention under "Visited pages".

@@ -39,8 +39,8 @@
         /// </summary>
         private readonly List<Func<ViewModelBase, IViewModelExtension>> _extensionBuilders = new List<Func<ViewModelBase, IViewModelExtension>>();
         /// <summary>
-        /// Only the keys are read, as the set of visited pages; the lists are created empty and
-        /// never filled.
+        /// The keys are the set of visited pages; each list holds the navigation mode of every
+        /// recorded visit to that page, in order. Filled only while debug logging is on.
         /// </summary>
         private readonly Dictionary<T, List<string>> _history = new Dictionary<T, List<string>>();
 
@@ -130,6 +130,14 @@
             {
                 builder.AppendLineInvariant("Navigation report :");
                 builder.AppendLineInvariant("Visited pages : {0}", string.Join(", ", _history.Keys));
+                // For a page reached once as New and once as Back this gives
+                // "Home x2 (New x1, Back x1)".
+                var visits = _history.Select(h => string.Format(
+                    "{0} x{1} ({2})",
+                    h.Key,
+                    h.Value.Count,
+                    string.Join(", ", h.Value.GroupBy(mode => mode).Select(g => g.Key + " x" + g.Count()))));
+                builder.AppendLineInvariant("Visits per page : {0}", string.Join("; ", visits));
                 // Registered pages that were never visited, compared with T's default equality and
                 // printed with ToString.
                 var missingPages = _navigationController.Registrations.Select(r => r.Page).Except(_history.Keys).Select(b => b.ToString());
@@ -160,8 +168,9 @@
                         );
 
                     // FindOrCreate adds the page key only if it is absent, so repeated visits
-                    // leave one entry.
+                    // share one entry whose list grows by one mode per visit.
                     _history.FindOrCreate(e.Page, () => new List<string>());
+                    _history[e.Page].Add("{0}".InvariantCultureFormat(e.NavigationMode));
                 }
             };
         }
